The OK and Cancel handlers in the security-chip initialization prompt each repeat the same two steps: record the chosen action, then close the dialog. The dialog should have one closing path, so future changes to how it ends are made once, not per button.

Today `lbOK_Click` and `lbCancel_Click` have identical bodies except for the constant they store. Each writes into `m_MESSAGE.ACTION` and then calls `this.Close()`. The only real decision a button makes is which `tagACTION` value it reports. Any change to how the dialog finishes would have to be copied into both handlers, and they could drift apart. Examples are setting something else on the message or closing in a different way. For a prompt that gates initializing or re-initializing the chip, the two outcomes should stay symmetrical.

I am moving the shared steps into one private method that takes the action to report. Both handlers become one-line calls that pass `tagACTION.OK` or `tagACTION.CANCEL`. The code suggests another option: wire both buttons to a single handler and pick the action by comparing `sender` against `lbOK`. That would mean editing the designer-generated wiring in `InitializeComponent`, which the designer may regenerate. It also hides the mapping behind an identity comparison. Keeping the two named handlers leaves the designer region untouched, and each button's meaning stays readable at a glance.

Behaviour does not change. Clicking OK still stores OK and then closes; clicking Cancel still stores CANCEL and then closes. The order is still assignment before `Close()`. That order matters because whatever reads `m_MESSAGE` after the dialog closes must see the action already set. `AcceptButton` still points at `lbOK`, so pressing Enter still goes through `lbOK_Click` and reports OK. Closing through the window frame never went through either handler, and that stays the same. Callers build the form as `new TPMInitialForm(true)` or `new TPMInitialForm(false)`, and neither the constructor nor any public member changes, so they are unaffected. `tagACTION` is probably an enum defined alongside `Dialog`. Naming it as a parameter type is the same kind of reference the handlers already make.

A test should pin down that performing a click on `lbOK` leaves `m_MESSAGE.ACTION` equal to `tagACTION.OK` and the form closed. It should also check that clicking `lbCancel` leaves CANCEL and a closed form, for both the initial and re-initial variants.

@@ -32,13 +32,18 @@
 
         private void lbOK_Click(object sender, EventArgs e)
         {
-            m_MESSAGE.ACTION = tagACTION.OK;
-            this.Close();
+            CloseWithAction(tagACTION.OK);
         }
 
         private void lbCancel_Click(object sender, EventArgs e)
         {
-            m_MESSAGE.ACTION = tagACTION.CANCEL;
+            CloseWithAction(tagACTION.CANCEL);
+        }
+
+        // Both buttons end the dialog the same way; only the reported action differs.
+        private void CloseWithAction(tagACTION action)
+        {
+            m_MESSAGE.ACTION = action;
             this.Close();
         }
 
